Every cell in a combo box column is painted as a full combo box, whether or not the user is working in it. In a grid with many rows this gives a wall of drop-down frames that is hard to read, and nothing marks the one cell that is ready for input. A cell should be able to opt in to showing the combo box look only while it is the current cell, and plain formatted text otherwise. Cells cloned from one with the option should keep it. The option is off by default, so existing grids look the same.

The painting code in OnPaint makes only one distinction today. It reads the grid's CurrentCellAddress into curr, and drawControl becomes true when the row and column match this cell and EditingControlCore is held. That flag covers the cell being edited. For every other cell the code takes the formatted string and prepares the column's shared PaintingControl to show it. There is no third outcome, so a cell that nobody is touching looks just as interactive as the one under the cursor.

The cause is that the question "is this the current cell" is never asked on its own. It is folded into drawControl together with the editing control check, so the answer is lost as soon as it is computed. The information I need is already there. I only have to give it a name, isCurrent, and derive drawControl from it. The value of drawControl stays the same for every combination of address and editing control.

From there a second flag, drawText, is true when the option is set and the cell is not current. The two flags can never both be true, because drawControl needs isCurrent and drawText needs its opposite. That matters for the control flow: the padding step runs when drawControl is false, so it always runs for a text cell too, and both looks start from the same padded rectangle. I close that block after the padding and branch on drawText, which avoids a second copy of the padding arithmetic.

Take a cell at row 3, column 2 with the formatted value "12.50 m", while the current cell is at row 5, column 2. Under the present lines drawControl is false, and the string goes to the shared combo box. With the option set, isCurrent is false, drawText is true, and the string goes to PaintCellText. If the user moves to row 3, isCurrent turns true, drawText turns false, and the combo box path runs again. With the option off, drawText is false in both positions, so the same path as today is taken.

Padding works the same way for both looks. If the area inside the borders is 99 pixels wide and the cell style has 14 pixels of horizontal padding in total, the rectangle is 85 pixels wide by the time the branch is reached. The text is laid out in those 85 pixels, just as the combo box would be, so a padded cell does not spill into its margins when it switches looks.

For the name I choose DisplayStyleForCurrentCellOnly. The standard Windows Forms combo box cell has a boolean with that name and meaning, so anyone who knows the stock grid will recognise it. I considered a richer enumeration of display styles, with a button-only variant, but the shared control is rendered as a whole and I have no clean way to draw only part of it. A boolean covers the actual need and leaves room for more later.

I also considered making text the look for all cells that are not being edited, without an option. That would change every existing grid, and it would hide the fact that the current cell offers a list until editing begins. So the property defaults to false, and even when it is set the current cell keeps its combo box look before editing starts.

PaintCellText uses TextRenderer, which comes with the framework. It picks SelectionForeColor for a selected cell and ForeColor otherwise, draws on a single line, centres vertically and ends with an ellipsis when the text is too long. NoPrefix matters because an ampersand in a value must appear as itself rather than underline the next letter. PreserveGraphicsClipping matters because text drawn through GDI would otherwise ignore the clip region on the Graphics object and could run over neighbouring areas when a column is partly scrolled out.

I deliberately ignore the Alignment of the cell style and keep the text at the leading edge, which is the right edge when the grid runs right to left. A combo box normally puts its text there as well, and if the plain text were centred or pushed to the far side it would jump each time the cell became current. Null or empty text and a rectangle without positive width and height return early, so nothing is drawn over the background in those cases.

Clone has to carry the flag. Rows are built by cloning cells, and a setting that is lost there would seem to work on the template and do nothing in the grid. With the copy in place, setting the option on a column's cell template covers the rows created from it afterwards. Rows that already exist keep their own value. The column type already pushes settings such as ComboBoxStyle and UnitType into each of its cells, and a matching column setting could follow the same route later, but the option is complete without it.

The setter asks the grid to repaint the cell when the value really changes, but only when the cell belongs to a grid and has a row index above -1. A template or a cell in a shared row has no single position to invalidate. When the user moves between cells, the grid itself probably repaints both the cell being left and the one being entered, since the current cell also carries the focus marking. That still has to be checked in a grid with full-row selection, where the selection colours do not change on a move within one row.

A test should pin the default first: a new cell reports false and its clone does too. Then a cell with the option set should clone to true. For painting, I would render a small grid to a bitmap with the option on and confirm that a non-current cell shows no drop-down button while the current one does, then move the current cell and confirm that the two swap. A selected text cell, an empty value, a value with an ampersand and a right-to-left grid are the remaining cases worth covering. The file comment and the OnPaint summary also need to mention the second look, since both describe the bitmap as the only way a cell is drawn.

@@ -3,7 +3,8 @@
  * stored in internal units, converted to display units on read (GetValue) and converted back on
  * write (SetValue). Formatting and parsing go through the owning column's shared ParsingControl,
  * which Initialize(BComboBox) reconfigures with this cell's settings before each use. Painting
- * renders the column's shared PaintingControl into a bitmap and copies it into the cell. An edit
+ * renders the column's shared PaintingControl into a bitmap and copies it into the cell, or draws
+ * plain text for non-current cells when DisplayStyleForCurrentCellOnly is set. An edit
  * starts in InitializeEditingControl, which captures the grid's combo box as EditingControlCore,
  * and ends in DetachEditingControl, which writes the validated value back and empties the control;
  * a stored IBComboBoxItem is unwrapped on read and rewrapped on write.
@@ -127,6 +128,7 @@
             cell.Value = Value;
             cell.UnitsDefinition = UnitsDefinition;
             cell._ComboBoxStyle = ComboBoxStyle;
+            cell._DisplayStyleForCurrentCellOnly = DisplayStyleForCurrentCellOnly;
 
             cell._DataSource = DataSource;
             cell._SelectedIndex = SelectedIndex;
@@ -334,7 +336,40 @@
         }
 
         /// <summary>
-        /// Draws the cell by rendering the column's shared PaintingControl to a bitmap. The
+        /// Draws the formatted value as a single line of plain text at the leading edge of the
+        /// bounds. The cell style's alignment is not used, so the text does not jump sideways when
+        /// the cell becomes current and is drawn as a combo box.
+        /// </summary>
+        protected virtual void PaintCellText(
+            Graphics graphics,
+            Rectangle bounds,
+            string text,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewElementStates cellState)
+        {
+            if (String.IsNullOrEmpty(text) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            bool cellSelected = (cellState & DataGridViewElementStates.Selected) != 0;
+            Color foreColor = cellSelected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+
+            // NoPrefix keeps an ampersand in the value visible.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+                TextFormatFlags.PreserveGraphicsClipping;
+            if (DataGridView.RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+            }
+
+            TextRenderer.DrawText(graphics, text, cellStyle.Font, bounds, foreColor, flags);
+        }
+
+        /// <summary>
+        /// Draws a non-current cell as plain text when DisplayStyleForCurrentCellOnly is set, and
+        /// any other cell by rendering the column's shared PaintingControl to a bitmap. The
         /// column's Painting flag makes a nested paint call do nothing while a paint is in
         /// progress. When this cell is current and being edited, only the background and border are
         /// painted, because the live editing control sits on top.
@@ -358,7 +393,10 @@
                 column.Painting = true;
 
                 Point curr = DataGridView.CurrentCellAddress;
-                bool drawControl = (curr.Y == rowIndex && curr.X == ColumnIndex && EditingControlCore != null);
+                bool isCurrent = curr.Y == rowIndex && curr.X == ColumnIndex;
+                bool drawControl = isCurrent && EditingControlCore != null;
+                // Never true together with drawControl, which needs the current cell.
+                bool drawText = DisplayStyleForCurrentCellOnly && !isCurrent;
 
                 BComboBox comboBox = column.PaintingControl;
                 comboBox.Parent = OwningColumn.DataGridView;
@@ -400,7 +438,14 @@
                         adjustBounds.Width -= cellStyle.Padding.Horizontal;
                         adjustBounds.Height -= cellStyle.Padding.Vertical;
                     }
-
+                }
+
+                if (drawText)
+                {
+                    PaintCellText(graphics, adjustBounds, formattedValue as string, cellStyle, cellState);
+                }
+                else if (!drawControl)
+                {
                     string _strValue = formattedValue as string;
                     // Reset clears text left over from the previous cell painted; empty text is
                     // not assigned.
@@ -825,6 +870,33 @@
             }
         }
 
+        bool _DisplayStyleForCurrentCellOnly = false;
+        /// <summary>
+        /// When true, the cell is drawn as a combo box only while it is the current cell, and
+        /// shows its formatted value as plain text otherwise. Clone copies it, so setting it on a
+        /// column's cell template covers the rows created from that template afterwards.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool DisplayStyleForCurrentCellOnly
+        {
+            get
+            {
+                return _DisplayStyleForCurrentCellOnly;
+            }
+            set
+            {
+                if (_DisplayStyleForCurrentCellOnly != value)
+                {
+                    _DisplayStyleForCurrentCellOnly = value;
+                    // Template cells and cells in shared rows have no position to repaint.
+                    if (DataGridView != null && RowIndex > -1)
+                    {
+                        DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
         public virtual ComboBoxStyle ComboBoxStyle
         {
             get
